The freeze-panes menu is awkward to change safely. Its buttons are wired up by a counting loop that bumps its own index to jump over the label in the middle, so adding or moving an entry can silently leave a button without its command or break the cast. The six entry names are also typed out again as bare strings wherever the menu is built, enabled, relabelled and handled. Make the setup independent of item positions, and have each entry name spelled in one place. The menu's order, names, command parameters, drawing and behaviour must stay exactly as they are.

The freeze-panes menu is built in two passes. The first creates six buttons and one label, gives each button a parameter and puts everything into the item collection. The second walks the collection by number and gives each button its command name, the owner-draw flag and the draw handler. The two passes are tied together only by position, and that is the weakness I want to remove.

The second pass is a for loop from 0 up to but not including 7, with a line at the bottom that sets i to 3 when it is 2. The loop's own increment then makes it 4, so the body sees 0, 1, 2, 4, 5 and 6. Index 3 is the label, which the cast to RibbonButton cannot accept. It works, but it needs a comment of three lines to explain it, and another comment further up warns that the loop must skip the label.

Two small changes to the menu show how brittle this is. If someone appends a seventh button after BottomRow, it lands at index 7, the loop stops before it, and the button ends up with no command name and no owner drawing, without any error. If someone puts a further button before the label, the label moves to index 4, the loop visits 4, and the cast throws while the ribbon is being built. Neither mistake is obvious from the line that causes it.

The first pass has its own oddity. BottomRow is created first, LastColumn is created second in a variable called item2, and then they are added in the opposite order. The final order is LastColumn followed by BottomRow, which a reader only learns from the comment or by tracing the variables. I want the order of the statements to be the order of the menu, so that no comment has to state it.

The second half of the problem is the names. "TopRow" is written once for the button's name, once for its parameter, once in the switch that enables entries as the menu opens, and once in the switch that carries out the command. "Panes" and "TrailingPanes" also serve as lookup keys when the labels are refreshed. The compiler checks none of these against each other. A slip in the command switch would simply match no case, and a slip in the drop-down switch would leave an entry's enabled state alone.

So I give the six names a single home as string constants in a small private nested class, and I let one private method do everything a freeze button needs. The method takes the collection and the name, uses that name for both the button and its parameter, adds the button, and then sets the command name, the owner-draw flag and the draw handler. The building code becomes a plain list of calls with the label sitting between the third and the fourth.

The most obvious smaller repair is to keep the loop and replace the index jump with a type test that ignores anything that is not a RibbonButton. That would cure the label problem and the fixed count of 7, but it keeps two passes for one job and leaves every name typed twice in the building code alone. Configuring a button where it is created removes the need to find it again at all, which I think is the clearer outcome.

I also consider an enum in place of strings. The parameter is cast to string in the command handler and the items are looked up by string name, so an enum would mean converting in both directions and would change the type of the parameter the buttons carry. Other code may well run this command with a string such as "TopRow", and that must go on working. Constants keep the values and the type exactly as they are, and C# accepts them as case labels, so both switches keep their shape.

Panes differs from the others in one respect: it takes its icon from the parent menu. I carry that as an optional flag that defaults to false, and only the Panes call passes true. The method assigns UseSameIconAsParent only when the flag is set, so for the other five buttons the property is never touched, just as now. That seems safer than assigning false everywhere, because the setter might do something even when the value does not change.

I keep the order of steps for each button as well. Today a button gets its parameter, and Panes its icon setting, before it is added, while the command name, the owner-draw flag and the handler on NativeButton come after. I follow the same sequence inside the method, since the native button may depend on having been added. The only shift is that an early button is now fully configured before later ones join the collection. I do not expect anything to notice that, but it is worth opening the menu once to confirm it.

Following one entry through shows that nothing moves. For TopRow, the present lines make a button named "TopRow" with parameter "TopRow" at index 1, and the loop reaches it when i is 1. The new call produces the same name, parameter and index, with the same command name "FreezePanes" and the same draw handler. When the command arrives with "TopRow", the switch matches the same string value and sets FrozenRowCount to 1 and FrozenColumnCount to 0, as before.

LastColumn is the other one worth tracing, because its creation order changes. Today it is created after BottomRow but added before it, so it sits at index 5 and BottomRow at 6. With the new calls it is both created and added before BottomRow, which gives the same 5 and 6. As the menu opens it still shares a case with FirstColumn, while TopRow and BottomRow stay together and are enabled only when RowCount is above 1.

A few strings I leave as literals on purpose. The label's name, "TrailingPanesGroup", occurs once in the building code and is not a command, so a constant would gain little. The command name "FreezePanes" now stands once in the shared method instead of once in the loop, which is no worse. The comments about the loop and about the reversed order go away with the code they describe, and the one on the label keeps only the part about separating the two sets of entries.

A test should pin the menu's content rather than how it is put together: seven items in the order Panes, TopRow, FirstColumn, the label, TrailingPanes, LastColumn, BottomRow, with each of the six buttons carrying its own name as parameter, "FreezePanes" as command name and owner drawing switched on. It should also check that only Panes has the parent icon set explicitly. A second test can send each of the six literal strings to the command handler and check the frozen counts, using plain literals so that a changed constant value fails it.

@@ -329,6 +329,38 @@
         #region FreezePanes
 
         /// <summary>
+        /// Names of the buttons in the FreezePanes menu. The same string is the item's name, its
+        /// CommandParameter and the value HandleFreezePanesCommand switches on.
+        /// </summary>
+        private static class FreezePanesEntry
+        {
+            internal const string Panes = "Panes";
+            internal const string TopRow = "TopRow";
+            internal const string FirstColumn = "FirstColumn";
+            internal const string TrailingPanes = "TrailingPanes";
+            internal const string LastColumn = "LastColumn";
+            internal const string BottomRow = "BottomRow";
+        }
+
+        /// <summary>
+        /// Adds one owner-drawn button to the FreezePanes menu. The name is used both as the item's
+        /// name and as its CommandParameter.
+        /// </summary>
+        void AddFreezePanesButton(RibbonItemCollection items, string name, bool useParentIcon = false)
+        {
+            RibbonButton button = new RibbonButton(name);
+            button.CommandParameter = name;
+            if (useParentIcon)
+            {
+                button.UseSameIconAsParent = true;
+            }
+            items.Add(button);
+            button.CommandName = "FreezePanes";
+            button.OwnerDraw = true;
+            button.NativeButton.DrawItem += new EventHandler<DrawItemEventArgs>(OnFreezeItemDraw);
+        }
+
+        /// <summary>
         /// Builds the FreezePanes menu, in which every button's CommandParameter is the string that
         /// HandleFreezePanesCommand switches on, plus the Split toggle. The DropDown handler
         /// re-checks which entries can be used each time the menu opens.
@@ -346,43 +378,14 @@
 
             RibbonItemCollection items = menu.Items;
 
-            RibbonButton item = new RibbonButton("Panes");
-            item.CommandParameter = "Panes";
-            item.UseSameIconAsParent = true;
-            items.Add(item);
-            item = new RibbonButton("TopRow");
-            item.CommandParameter = "TopRow";
-            items.Add(item);
-            item = new RibbonButton("FirstColumn");
-            item.CommandParameter = "FirstColumn";
-            items.Add(item);
-            // The label sits at index 3 and separates the leading-pane entries from the
-            // trailing-pane entries. The loop below must skip it.
-            RibbonLabel label = new RibbonLabel("TrailingPanesGroup");
-            items.Add(label);
-            item = new RibbonButton("TrailingPanes");
-            item.CommandParameter = "TrailingPanes";
-            items.Add(item);
-            // LastColumn is added before BottomRow, so the final order is Panes, TopRow,
-            // FirstColumn, label, TrailingPanes, LastColumn, BottomRow.
-            item = new RibbonButton("BottomRow");
-            item.CommandParameter = "BottomRow";
-            RibbonButton item2 = new RibbonButton("LastColumn");
-            item2.CommandParameter = "LastColumn";
-            items.Add(item2);
-            items.Add(item);
-
-            // At i == 2 the index is bumped to 3, and the loop's i++ then makes it 4. The loop
-            // therefore visits 0, 1, 2, 4, 5 and 6: the six buttons, skipping the label that the
-            // RibbonButton cast could not accept.
-            for (int i = 0; i < 7; i++)
-            {
-                RibbonButton button = (RibbonButton)items[i];
-                button.CommandName = "FreezePanes";
-                button.OwnerDraw = true;
-                button.NativeButton.DrawItem += new EventHandler<DrawItemEventArgs>(OnFreezeItemDraw);
-                if (i == 2) i = 3;
-            }
+            AddFreezePanesButton(items, FreezePanesEntry.Panes, true);
+            AddFreezePanesButton(items, FreezePanesEntry.TopRow);
+            AddFreezePanesButton(items, FreezePanesEntry.FirstColumn);
+            // The label separates the leading-pane entries from the trailing-pane entries.
+            items.Add(new RibbonLabel("TrailingPanesGroup"));
+            AddFreezePanesButton(items, FreezePanesEntry.TrailingPanes);
+            AddFreezePanesButton(items, FreezePanesEntry.LastColumn);
+            AddFreezePanesButton(items, FreezePanesEntry.BottomRow);
             ribbonGroup.Add(menu);
             RibbonToggleButton toggleButton = new RibbonToggleButton("Split");
             toggleButton.CommandName = "Split";
@@ -404,12 +407,12 @@
             {
                 switch (item.Name)
                 {
-                    case "TopRow":
-                    case "BottomRow":
+                    case FreezePanesEntry.TopRow:
+                    case FreezePanesEntry.BottomRow:
                         item.Enabled = ((WorksheetBase)ws).RowCount > 1;
                         break;
-                    case "FirstColumn":
-                    case "LastColumn":
+                    case FreezePanesEntry.FirstColumn:
+                    case FreezePanesEntry.LastColumn:
                         item.Enabled = ((WorksheetBase)ws).ColumnCount > 1;
                         break;
                 }
@@ -514,8 +517,8 @@
                             {
                                 var lsm = CreateRibbonResources();
                                 var items = freezePanes.Items;
-                                var panesItem = ((ButtonControl)items["Panes"]);
-                                var trailingPanesItem = ((ButtonControl)items["TrailingPanes"]);
+                                var panesItem = ((ButtonControl)items[FreezePanesEntry.Panes]);
+                                var trailingPanesItem = ((ButtonControl)items[FreezePanesEntry.TrailingPanes]);
 
                                 // When any leading rows or columns are frozen, the Panes entry
                                 // shows the "Text2"/"Description2" resources instead of the
@@ -735,7 +738,7 @@
 
             switch ((string)args)
             {
-                case "Panes":
+                case FreezePanesEntry.Panes:
                     // Panes works as a toggle. If the worksheet view already reports frozen panes,
                     // both counts and the flag are cleared. Otherwise everything above and to the
                     // left of the active cell is frozen: active cell row 3, column 2 (zero-based)
@@ -751,17 +754,17 @@
                         sheetView.FrozenColumnCount = column;
                     }
                     break;
-                case "TopRow":
+                case FreezePanesEntry.TopRow:
                     sheetView.FrozenRowCount = 1;
                     sheetView.FrozenColumnCount = 0;
                     break;
-                case "FirstColumn":
+                case FreezePanesEntry.FirstColumn:
                     sheetView.FrozenRowCount = 0;
                     sheetView.FrozenColumnCount = 1;
                     break;
                 // TrailingPanes clears any trailing freeze. If none exists, it freezes everything
                 // below and to the right of the active cell.
-                case "TrailingPanes":
+                case FreezePanesEntry.TrailingPanes:
                     if (sheetView.FrozenTrailingRowCount != 0 || sheetView.FrozenTrailingColumnCount != 0)
                     {
                         sheetView.FrozenTrailingRowCount = sheetView.FrozenTrailingColumnCount = 0;
@@ -776,11 +779,11 @@
                         if (newCount > 0) sheetView.FrozenTrailingColumnCount = newCount;
                     }
                     break;
-                case "BottomRow":
+                case FreezePanesEntry.BottomRow:
                     sheetView.FrozenTrailingRowCount = 1;
                     sheetView.FrozenTrailingColumnCount = 0;
                     break;
-                case "LastColumn":
+                case FreezePanesEntry.LastColumn:
                     sheetView.FrozenTrailingRowCount = 0;
                     sheetView.FrozenTrailingColumnCount = 1;
                     break;
